A location can only be created with its sort properties packed into one comma-separated string. Code that holds the names separately has to join them itself, and a blank name or one that contains a comma silently turns into a different list. Let callers create a location by handing over the property names one by one, in order. A missing set of names, a blank name or a name with a comma in it should be refused with an argument error that says which name is at fault, and a refused location must not be left half built. The existing string form must keep working unchanged.

The documentation of the present constructor describes strProps as a comma-separated list of properties for the sorting status, and that string is the only way to say what a location is sorted by. It suits a literal typed by hand. It is awkward for code that picks names at run time and holds them in an array, because that code has to know the separator, build the string and get it right every time.

The real cost is in what the joined string hides. Once the names are merged, nothing can tell whether a comma was meant as a separator or was part of one entry, and an empty entry looks like a stray comma. The caller that still holds separate names is the last place where such a mistake can be recognised and pinned to one name. So the check belongs where the names arrive, before they become a single string.

Two examples show the difference. A caller with the names Name and Number writes the string "Name,Number" today; with the new constructor the caller passes the two names and the same text "Name,Number" goes to Create. A caller with Name and an empty string who joins them today hands over "Name,", and the constructor has no separate names to examine. Under the new lines that array raises an ArgumentException that names index 1, and Create is never reached. A single entry "Name,Number" is refused with index 0 rather than quietly counting as two properties.

I want an additional constructor rather than a changed one. An overload with the same parameter order and a string array in place of strProps is tempting, but a bare null in that position converts equally well to a string and to an array, so a call that compiles now would become ambiguous. Placing eSort third and the names last avoids this: a string or a null in third position does not convert to Project.LocationSortOrder, so an existing call still binds to the string form.

Having the names last also lets them be a params array. A caller can write them out one after another or pass an existing array, and both reach the same code. I prefer that to accepting any sequence, since an array can be indexed for the error message and handed straight to string.Join with no intermediate collection. A caller with another kind of collection can turn it into an array first.

The obvious short cut is to let the new constructor chain to the string one and join the names in the initializer. I decide against it. If the join refuses a name there, the exception leaves before the base constructor has run, and a finalizer, which the base class probably has given its Dispose pattern, would meet an object that was never set up. Starting from a null BaseHandle and calling the join inside the try block means the base part exists first and base.Dispose(true) runs on every failure.

That does repeat the succeeded flag and its finally, which the string constructor uses in the same way. A shared helper taking the finished string would not remove the problem, because the join would then happen before the helper is entered and so outside its protection. A helper taking a delegate would cover it, but that is more machinery than a few plain lines deserve. The repetition keeps both constructors readable on their own.

Joining and checking go into one private static method, with the separator as a constant, so the character that is refused inside a name and the character that is written between names cannot drift apart. A null array raises ArgumentNullException; a name that is null, empty or only white space, and a name containing the separator, raise ArgumentException with the index in the message. The names themselves are passed on as given, without trimming, because I have no basis for deciding that surrounding spaces are meaningless to the native side.

I deliberately do not check whether a name is a known property. That is probably for Create to judge, and a second opinion here could disagree with it. Duplicates are likewise left alone. Because the names are evaluated as an argument to Create, a bad name is reported before Create gets to look at the project, so a call with both a null project and a blank name fails on the name. That order only concerns the new form.

The case with no names at all needs a decision, since params allows the call. It joins to an empty string, exactly what a caller who joins an empty array would pass through strProps today. I leave the verdict on that to Create instead of inventing a rule in front of it; how Create treats an empty list still has to be checked, but the two forms should at least agree. A null array is different, because it is more likely a mistake than a wish for no sorting.

The comments need to follow. The opening comment speaks of the public four-argument constructor and says that disposal happens if Create throws; with a second such constructor, whose name check can also throw, both statements are too narrow. The note on strProps should point to the other form, so that somebody with separate names finds it. ProjectSection derives from Location, but constructors are not inherited, so it gains nothing by itself and needs no change.

Tests should pin that names given separately yield the same location contents as the matching comma-separated string, in the same order, and that an existing call with a null strProps still compiles and binds to the string form. They should also cover a null array, a null entry, a blank entry and an entry with a comma, checking the exception type and the reported index, including an offender that is not first. The joining itself needs no native project, but it is private, so the refusals are best tested through the constructor, where a null project is enough because the names are checked first.

@@ -1,11 +1,14 @@
 /*
- * Wraps a native location object as a StorableObject with a typed property list. The public
- * four-argument constructor delegates the real work to Create; if Create throws, the partly built
- * base object is disposed before the exception leaves the constructor. Properties caches a
+ * Wraps a native location object as a StorableObject with a typed property list. Two public
+ * constructors delegate the real work to Create: one takes the sort properties as a
+ * comma-separated string, the other takes them as separate names, which it checks and joins. If
+ * Create or that check throws, the partly built base object is disposed before the exception
+ * leaves the constructor. Properties caches a
  * LocationPropertyList built on first read. setHandle, getStaticTypeId and createStorableObject
  * forward to native routines, and Dispose chains this class's cleanup to the base Dispose with the
  * same flag.
  */
+using System;
 using Quadato.DorvaLix.Base;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -16,6 +19,12 @@
     /// <summary>Class status.</summary>
     public partial class Location : StorableObject, IWriteProtection
     {
+        /// <summary>
+        /// Stands between the property names in the list that Create takes, so no single name may
+        /// contain it.
+        /// </summary>
+        private const string SortPropertySeparator = ",";
+
         /// <summary>Main status object.</summary>
         protected internal enum DMClassId
         {
@@ -34,6 +43,7 @@
         /// @parm [in] oProject Project
         /// @parm [in] eHierarchy Hierarchy place.
         /// @parm [in] strProps A comma-separated list of properties for the sorting status.
+        /// Names that are held separately can go to the constructor that takes them one by one.
         /// @parm [in] eSort Sequencing states.
         public unsafe Location(
           Project oProject,
@@ -49,6 +59,34 @@
             try
             {
                 this.Create(oProject, eHierarchy, strProps, eSort);
+                succeeded = true;
+            }
+            finally
+            {
+                if (!succeeded)
+                    base.Dispose(true);
+            }
+        }
+
+        /// <summary>Constructor that takes the sort properties as separate names.</summary>
+        /// @parm [in] oProject Project
+        /// @parm [in] eHierarchy Hierarchy place.
+        /// @parm [in] eSort Sequencing states.
+        /// @parm [in] arrSortProps Names of the properties for the sorting status, in list order.
+        /// A blank name or a name containing a comma is refused with an ArgumentException.
+        public unsafe Location(
+          Project oProject,
+          Project.Hierarchy eHierarchy,
+          Project.LocationSortOrder eSort,
+          params string[] arrSortProps)
+          : base((BaseHandle*)null)
+        {
+            // The names are joined inside the try, so a refused name disposes the base object just
+            // as a failing Create does.
+            bool succeeded = false;
+            try
+            {
+                this.Create(oProject, eHierarchy, JoinSortProperties(arrSortProps), eSort);
                 succeeded = true;
             }
             finally
@@ -108,6 +146,30 @@
             return locationPropertyList;
         }
 
+        /// <summary>Checks the property names and joins them into the list that Create takes.</summary>
+        private static string JoinSortProperties(string[] arrSortProps)
+        {
+            if (arrSortProps == null)
+                throw new ArgumentNullException(nameof(arrSortProps));
+
+            for (int i = 0; i < arrSortProps.Length; i++)
+            {
+                string strName = arrSortProps[i];
+                if (string.IsNullOrWhiteSpace(strName))
+                {
+                    throw new ArgumentException(
+                      $"The sort property name at index {i} is blank.", nameof(arrSortProps));
+                }
+                // After joining, such a name could not be told apart from two names.
+                if (strName.Contains(SortPropertySeparator))
+                {
+                    throw new ArgumentException(
+                      $"The sort property name at index {i} contains a comma.", nameof(arrSortProps));
+                }
+            }
+            return string.Join(SortPropertySeparator, arrSortProps);
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
